In FileSystemMove, the position of nearly every field is written down twice: once in the Field table and again as a bare number in the property that reads it. Only the mode accessor follows the table, so correcting an entry there silently leaves the other properties reading the old bytes. The ten flag properties also each repeat the same null check and bit test. We want each position stated in one place that every property honours, and the flag rule stated once. Property names, types and returned values must stay exactly as they are.

The comment on the Field table admits the problem itself: only the smf92vfm entry is used, the other getters hard-code the same numbers, and a layout change has to be made in both places. A table that describes a layout but does not drive the reads is worse than no table, because it looks authoritative. Someone who corrects an offset there gets a clean compile and no change in what most of the properties return.

The mode field shows how the two halves can drift. smf92vfm builds its object from Field.smf92vfm.offset and Field.smf92vfm.length, while smf92vfmRawValue calls ConvertUnsignedBinary4(20). Both are meant to cover the same bytes, and the comment above the mode accessor says so. If the entry's offset were changed from 20 to 24, the mode would be built from byte 24 onwards and the raw number would still come from byte 20. With the raw getter taking Field.smf92vfm.offset, both move to 24 together, and with the entry left at 20 both read what they read today.

So the first half of the work is to have each getter ask its own table entry for the offset. The numeric and time conversions take only an offset, so they need nothing else. The three text fields, smf92vdd, smf92vtn and smf92vnm, also pass a length, and that comes from the same entry. For smf92vnm, which currently passes 44 and 44, this has a small extra benefit: two equal literals side by side do not say which is the position and which is the size, whereas offset and length do.

The alternative is to go the other way, drop the table and keep the literals in the getters. That would also leave one copy, but the mode accessor already depends on the table, and the table is an internal class that other code in the assembly could probably reach. A single list of positions is also easier to compare with a record description than numbers scattered through property bodies. Following the pattern the mode accessor already sets is the smaller and safer step.

I also considered wrapping the conversions in small helpers that take a whole table entry, so that a getter would pass Field.smf92vbl and nothing more. That would need one wrapper per conversion in this class, for a saving of one short member access per line. The conversion name in each getter is useful to a reader as it stands, since it says how wide the number is, so I leave those calls alone and change only their arguments.

The second half is the flags. Ten properties carry the same expression: compare the flag byte property with null, return a null bool if it is null, and otherwise call ConvertFlag on its value and a mask. Only the byte and the mask differ. The important part of each line is which mask belongs to which byte, and that is exactly what gets lost in the repetition. A private method that takes the nullable byte and the mask, and holds the null rule, reduces each property to that pairing.

There is a minor side effect worth noting. Today each flag property evaluates the byte property twice, once for the null comparison and once for Value, so the conversion runs twice whenever the byte is present. Passing the byte as an argument evaluates it once. The result is the same because both reads are of the same offset in the same data, and no value is kept between property reads.

Take a byte of 0xC0 at offset 144. At present smf92vui reads 192, finds it is not null, reads 192 again and calls ConvertFlag(192, SMF92VUI); smf92vri does the same with SMF92VRI. Afterwards each reads 192 once and the shared method makes the identical ConvertFlag call. The existing comment says that 0xC0 contains both bits and that 0x40 alone holds only the smf92vri bit, and that still describes the outcome. If the byte conversion gives null, the present lines return null without reaching ConvertFlag, and so does the shared method.

The helper has to stay an instance method, because ConvertFlag is called on this.data. I keep the mask parameter as uint and the byte as int?, matching the types the call already receives, so no conversion is introduced and the same overload should be chosen. It stays private, since it is only a way of writing these ten properties and callers gain nothing from it.

The one real risk is a table entry that does not agree with the literal it replaces. The table's comment says the numbers are the same, but until now most entries have had no effect, so a slip there would have gone unnoticed. Each entry has to be compared with its getter as it is switched, for example 88 for smf92vbl, 128 for smf92vbr and 146 for smf92vnf. A mismatch would change a result, which is not allowed here.

Two comments have to follow the code. The one on the table must stop saying that the getters hard-code the numbers. It should also be honest about what the table does not control: the width of a numeric read is fixed by the conversion the getter calls, so changing an entry's length from 4 to 8 would not turn ConvertUnsignedBinary4 into an eight-byte read. The comment on the mode accessor contrasts it with getters that use literals, and that contrast disappears, so it should simply say which entry describes the slice. The remark that the four flags at byte 145 use masks 0x80 down to 0x10 remains true.

Callers should notice nothing. Smf92Record passes FileSystemMove.create to SmfData.sectionsFromTriplet to build its list, and neither create nor the private constructor changes. Every public property keeps its name, return type and conversion, including the pairs that expose both a decoded time and a raw number.

A useful test fills a 147-byte section so that neighbouring fields hold different values, then checks every property against what the literals give today; a swapped entry would show up at once. The string fields need distinct text that fills each width, so that a wrong length is caught as well as a wrong start. For the flags, setting one bit at a time in bytes 144, 145 and 146 and checking that only the matching property is true pins the pairing of mask and byte. How the conversions behave on a section shorter than that still has to be checked, but they receive the same offsets as before, so any null they return reaches the caller as it does now.

@@ -16,9 +16,10 @@
 	{
 		/// <summary>
 		/// Offset and length of each field, counted from the start of this section; the trailing
-		/// comments repeat the offset. Only the smf92vfm entry is used, by the mode accessor. The
-		/// other getters hard-code the same numbers, so a layout change must be made in both
-		/// places.
+		/// comments repeat the offset. Every getter takes its offset from here, and its length too
+		/// where the conversion asks for one, so a field is moved by changing this table alone. The
+		/// width of a numeric field is also fixed by the conversion its getter calls, so a new
+		/// width needs a matching conversion there.
 		/// </summary>
 		static internal class Field
 		{
@@ -73,13 +74,22 @@
 		{}
 
         /// <summary>
+        /// Tests a flag byte against one mask: null when the byte is null, otherwise ConvertFlag on
+        /// the byte and the mask. The caller must pair each mask with its own byte.
+        /// </summary>
+        private bool? testFlag(int? flags, uint mask)
+        {
+        	return (flags == null ? (bool?)null : this.data.ConvertFlag(flags.Value, mask));
+        }
+
+        /// <summary>
         /// Maps the raw 4-byte code at offset 16 through FileSystemTypeExtension.asFileSystemType
         /// and unwraps the nullable result with Value; smf92vftRawValue gives the unmapped number.
         /// </summary>
         public FileSystemType smf92vft { get {return FileSystemTypeExtension.asFileSystemType(this.smf92vftRawValue).Value;} }
         /// <summary>
-        /// Builds the mode from the Field table entry (offset 20, length 4) instead of literals,
-        /// over the same bytes that smf92vfmRawValue reads as a number.
+        /// Builds the mode over the slice given by its Field table entry (offset 20, length 4), the
+        /// same bytes that smf92vfmRawValue reads as a number.
         /// </summary>
         public MntEntFsMode smf92vfm { get {return MntEntFsMode.create(this.data, Field.smf92vfm.offset, Field.smf92vfm.length); } }
 
@@ -87,48 +97,48 @@
         /// Each of the first two 8-byte fields is read two ways: decoded by Binary8xStckTime here,
         /// and as an unsigned number in the matching RawValue property.
         /// </summary>
-        public ZonedDateTime? smf92vtv { get {return this.data.Binary8xStckTime(0); } }
-        public UInt64? smf92vtvRawValue { get { return this.data.ConvertUnsignedBinary8(0); } }
-        public ZonedDateTime? smf92vtm { get {return this.data.Binary8xStckTime(8); } }
-        public UInt64? smf92vtmRawValue { get { return this.data.ConvertUnsignedBinary8(8); } }
-        public UInt32? smf92vftRawValue { get { return this.data.ConvertUnsignedBinary4(16);} }
-        public UInt32? smf92vfmRawValue { get { return this.data.ConvertUnsignedBinary4(20);} }
-        public UInt32? smf92vdn { get { return this.data.ConvertUnsignedBinary4(24);} }
-        public string smf92vdd { get { return this.data.ConvertEbcdic(28, 8);} }
-        public string smf92vtn { get { return this.data.ConvertEbcdic(36, 8);} }
-        public string smf92vnm { get { return this.data.ConvertEbcdic(44, 44);} }
-        public UInt32? smf92vbl { get { return this.data.ConvertUnsignedBinary4(88);} }
-        public UInt64? smf92vst { get { return this.data.ConvertUnsignedBinary8(92);} }
-        public UInt64? smf92vsu { get { return this.data.ConvertUnsignedBinary8(100);} }
-        public UInt32? smf92vsr { get { return this.data.ConvertUnsignedBinary4(108);} }
-        public UInt32? smf92vsw { get { return this.data.ConvertUnsignedBinary4(112);} }
-        public UInt32? smf92vdi { get { return this.data.ConvertUnsignedBinary4(116);} }
-        public UInt32? smf92vir { get { return this.data.ConvertUnsignedBinary4(120);} }
-        public UInt32? smf92viw { get { return this.data.ConvertUnsignedBinary4(124);} }
-        public UInt64? smf92vbr { get { return this.data.ConvertUnsignedBinary8(128);} }
-        public UInt64? smf92vbw { get { return this.data.ConvertUnsignedBinary8(136);} }
-        public int? smf92vfg { get { return this.data.ConvertUnsignedBinary1(144);} }
+        public ZonedDateTime? smf92vtv { get {return this.data.Binary8xStckTime(Field.smf92vtv.offset); } }
+        public UInt64? smf92vtvRawValue { get { return this.data.ConvertUnsignedBinary8(Field.smf92vtv.offset); } }
+        public ZonedDateTime? smf92vtm { get {return this.data.Binary8xStckTime(Field.smf92vtm.offset); } }
+        public UInt64? smf92vtmRawValue { get { return this.data.ConvertUnsignedBinary8(Field.smf92vtm.offset); } }
+        public UInt32? smf92vftRawValue { get { return this.data.ConvertUnsignedBinary4(Field.smf92vft.offset);} }
+        public UInt32? smf92vfmRawValue { get { return this.data.ConvertUnsignedBinary4(Field.smf92vfm.offset);} }
+        public UInt32? smf92vdn { get { return this.data.ConvertUnsignedBinary4(Field.smf92vdn.offset);} }
+        public string smf92vdd { get { return this.data.ConvertEbcdic(Field.smf92vdd.offset, Field.smf92vdd.length);} }
+        public string smf92vtn { get { return this.data.ConvertEbcdic(Field.smf92vtn.offset, Field.smf92vtn.length);} }
+        public string smf92vnm { get { return this.data.ConvertEbcdic(Field.smf92vnm.offset, Field.smf92vnm.length);} }
+        public UInt32? smf92vbl { get { return this.data.ConvertUnsignedBinary4(Field.smf92vbl.offset);} }
+        public UInt64? smf92vst { get { return this.data.ConvertUnsignedBinary8(Field.smf92vst.offset);} }
+        public UInt64? smf92vsu { get { return this.data.ConvertUnsignedBinary8(Field.smf92vsu.offset);} }
+        public UInt32? smf92vsr { get { return this.data.ConvertUnsignedBinary4(Field.smf92vsr.offset);} }
+        public UInt32? smf92vsw { get { return this.data.ConvertUnsignedBinary4(Field.smf92vsw.offset);} }
+        public UInt32? smf92vdi { get { return this.data.ConvertUnsignedBinary4(Field.smf92vdi.offset);} }
+        public UInt32? smf92vir { get { return this.data.ConvertUnsignedBinary4(Field.smf92vir.offset);} }
+        public UInt32? smf92viw { get { return this.data.ConvertUnsignedBinary4(Field.smf92viw.offset);} }
+        public UInt64? smf92vbr { get { return this.data.ConvertUnsignedBinary8(Field.smf92vbr.offset);} }
+        public UInt64? smf92vbw { get { return this.data.ConvertUnsignedBinary8(Field.smf92vbw.offset);} }
+        public int? smf92vfg { get { return this.data.ConvertUnsignedBinary1(Field.smf92vfg.offset);} }
         /// <summary>
         /// Returns null when smf92vfg is null, otherwise ConvertFlag on the byte and the mask. For
         /// example, a byte of 0xC0 contains both 0x80 and 0x40, while 0x40 alone holds only the
         /// smf92vri bit.
         /// </summary>
-        public bool? smf92vui { get { return (this.smf92vfg == null ? (bool?)null : this.data.ConvertFlag(this.smf92vfg.Value, SMF92VUI)); } }
-        public bool? smf92vri { get { return (this.smf92vfg == null ? (bool?)null : this.data.ConvertFlag(this.smf92vfg.Value, SMF92VRI)); } }
-        public int? smf92vof { get { return this.data.ConvertUnsignedBinary1(145);} }
+        public bool? smf92vui { get { return this.testFlag(this.smf92vfg, SMF92VUI); } }
+        public bool? smf92vri { get { return this.testFlag(this.smf92vfg, SMF92VRI); } }
+        public int? smf92vof { get { return this.data.ConvertUnsignedBinary1(Field.smf92vof.offset);} }
         /// <summary>
         /// These four test the byte at 145 with masks 0x80 down to 0x10; the low four bits have no
         /// property.
         /// </summary>
-        public bool? smf92vol { get { return (this.smf92vof == null ? (bool?)null : this.data.ConvertFlag(this.smf92vof.Value, SMF92VOL)); } }
-        public bool? smf92von { get { return (this.smf92vof == null ? (bool?)null : this.data.ConvertFlag(this.smf92vof.Value, SMF92VON)); } }
-        public bool? smf92vod { get { return (this.smf92vof == null ? (bool?)null : this.data.ConvertFlag(this.smf92vof.Value, SMF92VOD)); } }
-        public bool? smf92vos { get { return (this.smf92vof == null ? (bool?)null : this.data.ConvertFlag(this.smf92vof.Value, SMF92VOS)); } }
-        public int? smf92vnf { get { return this.data.ConvertUnsignedBinary1(146);} }
-        public bool? smf92vnl { get { return (this.smf92vnf == null ? (bool?)null : this.data.ConvertFlag(this.smf92vnf.Value, SMF92VNL)); } }
-        public bool? smf92vnn { get { return (this.smf92vnf == null ? (bool?)null : this.data.ConvertFlag(this.smf92vnf.Value, SMF92VNN)); } }
-        public bool? smf92vnd { get { return (this.smf92vnf == null ? (bool?)null : this.data.ConvertFlag(this.smf92vnf.Value, SMF92VND)); } }
-        public bool? smf92vns { get { return (this.smf92vnf == null ? (bool?)null : this.data.ConvertFlag(this.smf92vnf.Value, SMF92VNS)); } }
+        public bool? smf92vol { get { return this.testFlag(this.smf92vof, SMF92VOL); } }
+        public bool? smf92von { get { return this.testFlag(this.smf92vof, SMF92VON); } }
+        public bool? smf92vod { get { return this.testFlag(this.smf92vof, SMF92VOD); } }
+        public bool? smf92vos { get { return this.testFlag(this.smf92vof, SMF92VOS); } }
+        public int? smf92vnf { get { return this.data.ConvertUnsignedBinary1(Field.smf92vnf.offset);} }
+        public bool? smf92vnl { get { return this.testFlag(this.smf92vnf, SMF92VNL); } }
+        public bool? smf92vnn { get { return this.testFlag(this.smf92vnf, SMF92VNN); } }
+        public bool? smf92vnd { get { return this.testFlag(this.smf92vnf, SMF92VND); } }
+        public bool? smf92vns { get { return this.testFlag(this.smf92vnf, SMF92VNS); } }
 
         /// <summary>
         /// Only way to make an instance; each call wraps the given array slice in a new object.
